An event's pending argument buffer is capped at 10,000 entries, but the cap is enforced by appending everything and then deleting from the front one element at a time. A large burst into a full buffer shifts the whole list once for every surplus entry, and it does this while holding the buffer lock. The discarded arguments also vanish without trace. The buffer should keep the same newest-10,000 behaviour at a cost proportional to the batch, and the event should report how many buffered arguments it has discarded so far. Draining and cloning must behave as they do now.

Pending event arguments live in a plain List<EventArgs>. Buffer calls AddRange with the incoming batch and then runs a loop that calls RemoveAt(0) while Count is above 10000. GetBuffer hands the current list to the caller and swaps in a new empty one. CloneWithoutStopwatch moves the pending events to the clone by calling GetBuffer and casting the result back to List<EventArgs>.

The weak spot is the trimming loop. Each RemoveAt(0) on a List shifts every remaining element down by one slot, so it is linear in the list's length. The loop runs once per surplus element. Take a buffer already holding 9,990 arguments that receives 30 more: AddRange brings it to 10,020, and then 20 removals each shift about ten thousand references. That case is tolerable. Now take 25,000 arguments buffered into an empty event. AddRange makes the list 25,000 long, and the loop performs 15,000 removals whose shift lengths fall from 24,999 to 10,000. That comes to roughly 260 million element moves, all while m_eventBufferLock is held. The firing path probably buffers under load, which is exactly when bursts happen, so this lock hold is the worst possible moment to stall other threads that buffer or drain.

The second gap is that overflow is silent. Once the cap is hit, the oldest arguments are thrown away and nothing records that it happened. Anything consuming GetBuffer cannot tell a quiet period from an event that lost half its history.

The obvious small fix the code suggests is to replace the loop with one RemoveRange(0, Count - 10000). That makes trimming a single shift, but the list still grows past the cap before it is cut back, and every overflowing call still moves about ten thousand references. It also does nothing about the silent loss. The structure that actually matches "keep the newest N" is a fixed-capacity circular store. When it is full, an append overwrites the oldest slot and advances the head, so each argument costs one write regardless of how far past the cap a batch goes. Each overwrite is also the exact point where a dropped argument can be counted.

I am putting a small private nested ring class next to DelegateInfo. It holds an EventArgs array, a head index for the oldest item, and a count. Add returns true when it had to overwrite, and ToList copies the contents out oldest first. I do not want every EventInfo to allocate a 10,000-slot array up front, because most events probably never buffer much. So the array starts empty and doubles from 16 up to the capacity as needed. Growth unwraps the ring into the new array with the head reset to 0. Past the capacity it never grows again and only overwrites. The outer class is marked Serializable, so I mark the nested ring the same way. The cap becomes a named constant, MaxBufferedEvents, equal to 10000, so the number appears once instead of being repeated in the loop condition and the comments.

Buffer becomes a loop over the incoming arguments that calls Add on the ring and increments a long m_droppedEventCount whenever Add reports an overwrite. One subtle point concerns null input. Today AddRange(null) throws ArgumentNullException, but a foreach over null would throw NullReferenceException instead. To keep the exception type callers would see, Buffer throws ArgumentNullException itself before looping. Both the check and the counter update happen inside the buffer lock, as the old code did.

GetBuffer keeps its contract. It returns a List<EventArgs> that belongs to the caller, oldest first, and empty rather than null when nothing was buffered. The difference is that the list is now a copy produced by ToList, and a fresh ring replaces the old one. Because the new ring starts with an empty array, the replacement is as cheap as the fresh List it replaces today. The declared return type is still IList<EventArgs>, so existing callers that assign the result to an IList<EventArgs> compile and behave the same. Since the runtime object is a List, an `as List<EventArgs>` cast elsewhere still succeeds.

CloneWithoutStopwatch no longer needs to round-trip through GetBuffer and a cast. Under the buffer lock it hands the whole ring object to the clone and gives this instance a new empty ring, which is the same move semantics as before: the clone takes over the pending events and the original starts over empty. The old comment about the nested re-entrant lock then becomes untrue, so I am replacing it. For the dropped count I copy the value to the clone rather than moving it. The clone stands for the same event, and it would be odd for it to claim it had never lost anything when the very buffer it inherited had already overflowed. The clone's lock is a separate object, but the clone is not yet visible to any other thread, so writing its fields without that lock is safe.

To expose the count I am adding an internal read-only property, DroppedEventCount. It takes the buffer lock so that reading the long is consistent with concurrent Buffer calls, including on 32-bit platforms where a long read is not atomic. It is cumulative. GetBuffer does not reset it, so a consumer can compare two readings to see how much was lost between drains. It sits next to the existing StopWatch property, which is internal in the same way.

Going back to the examples under the new code: with 9,990 held and 30 added, the first 10 appends fill the remaining slots and the last 20 overwrite the oldest 20. The buffer holds the newest 10,000 exactly as before, and DroppedEventCount rises by 20. With 25,000 added to an empty event, the array grows in doublings to 10,000, the first 10,000 appends fill it, and the remaining 15,000 each overwrite one slot. GetBuffer then returns the last 10,000 of the batch in their original order, which is the same content the old front-trimming produced, and DroppedEventCount reads 15,000. The total work is about 25,000 writes plus one copy on drain.

Several edge cases are worth checking. An empty batch changes nothing and drops nothing. A batch of exactly 10,000 into an empty buffer fills it with no drops. One more argument after that overwrites the first one and counts as a single drop. The modulo arithmetic never divides by a zero length, because Add checks whether the array is full, including the empty case where count and length are both 0, and grows it before indexing. Grow always yields a larger array while the count is below the cap, since it is only reached when the current length is smaller than the capacity.

Nothing in the subscription table changes. Subscribe, Unsubscribe, FireList, TotalSubscribers and the stopwatch are untouched, and the header comment only needs its sentence about the buffer rewritten to describe the ring and the drop count.

A test should pin down ordering and counts around the wrap. Buffer 9,990 arguments, then 30 more, and assert that GetBuffer returns 10,000 items whose first is the 21st argument overall and whose last is the 10,020th, with DroppedEventCount at 20. Then call GetBuffer again and assert it returns an empty list while DroppedEventCount stays at 20. Another case should check that a clone receives the pending arguments and the current drop count, and that the original's next GetBuffer is empty. Finally, Buffer(null) should still throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Keeps a reference-counted table of subscribed delegates and a buffer of pending event arguments
  * for one event. Subscribe and Unsubscribe raise and lower each delegate's count, while FireList
  * and TotalSubscribers read the counts; every access to the table locks on the dictionary itself.
- * Buffer appends arguments up to a cap of 10,000, and GetBuffer hands the whole pending list to
- * the caller and starts a new one. CloneWithoutStopwatch copies the table entries and takes over
- * the pending buffer.
+ * Buffer appends arguments into a ring that keeps the newest 10,000 and counts every older
+ * argument it overwrites; GetBuffer copies the pending arguments out, oldest first, and starts a
+ * new ring. CloneWithoutStopwatch copies the table entries and the drop count and takes over the
+ * pending buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         /// the parameterless constructor, clones included, leave it null.
         /// </summary>
         private readonly Stopwatch m_stopWatch;
-        private List<EventArgs> m_eventsBuffer = new List<EventArgs>();
+        /// <summary>
+        /// Upper bound on pending event arguments. Past it, each new argument replaces the oldest.
+        /// </summary>
+        private const int MaxBufferedEvents = 10000;
+        private EventArgsRing m_eventsBuffer = new EventArgsRing(MaxBufferedEvents);
+        /// <summary>
+        /// Arguments discarded because the buffer was full. Guarded by m_eventBufferLock.
+        /// </summary>
+        private long m_droppedEventCount = 0;
         private object m_eventBufferLock = new object();
 
         /// <summary>
@@ -46,6 +55,72 @@
                 get;
             }
         }
+
+        /// <summary>
+        /// Fixed-capacity circular store for pending event arguments. Once full, each new argument
+        /// overwrites the oldest one in place, so every append costs the same however far over the
+        /// cap a batch goes. The array starts empty and doubles up to the capacity as needed.
+        /// </summary>
+        [Serializable]
+        private class EventArgsRing
+        {
+            private readonly int m_capacity;
+            private EventArgs[] m_items = new EventArgs[0];
+            private int m_head;     // index of the oldest held argument
+            private int m_count;
+
+            public EventArgsRing(int capacity)
+            {
+                m_capacity = capacity;
+            }
+
+            /// <summary>
+            /// Appends one argument. Returns true when the ring was full and the oldest argument
+            /// was overwritten.
+            /// </summary>
+            public bool Add(EventArgs item)
+            {
+                if (m_count == m_capacity)
+                {
+                    m_items[m_head] = item;
+                    m_head = (m_head + 1) % m_capacity;
+                    return true;
+                }
+                if (m_count == m_items.Length)
+                {
+                    Grow();
+                }
+                m_items[(m_head + m_count) % m_items.Length] = item;
+                m_count++;
+                return false;
+            }
+
+            /// <summary>
+            /// Copies the held arguments into a new list, oldest first.
+            /// </summary>
+            public List<EventArgs> ToList()
+            {
+                List<EventArgs> result = new List<EventArgs>(m_count);
+                for (int i = 0; i < m_count; i++)
+                {
+                    result.Add(m_items[(m_head + i) % m_items.Length]);
+                }
+                return result;
+            }
+
+            private void Grow()
+            {
+                // Only called while m_count is below m_capacity, so the new array is always larger.
+                int newSize = Math.Min(m_capacity, Math.Max(16, m_items.Length * 2));
+                EventArgs[] larger = new EventArgs[newSize];
+                for (int i = 0; i < m_count; i++)
+                {
+                    larger[i] = m_items[(m_head + i) % m_items.Length];
+                }
+                m_items = larger;
+                m_head = 0;
+            }
+        }
         /// <summary>
         /// Leaves the stopwatch null and the table empty. CloneWithoutStopwatch fills the fields
         /// itself.
@@ -66,6 +141,21 @@
         internal Stopwatch StopWatch
         {
             get { return m_stopWatch; }
+        }
+
+        /// <summary>
+        /// Total number of buffered arguments discarded because the buffer already held
+        /// MaxBufferedEvents. GetBuffer does not reset it, and clones start with the same value.
+        /// </summary>
+        internal long DroppedEventCount
+        {
+            get
+            {
+                lock (m_eventBufferLock)
+                {
+                    return m_droppedEventCount;
+                }
+            }
         }
 
         internal EventInfo CloneWithoutStopwatch()
@@ -84,10 +174,13 @@
             
             lock(m_eventBufferLock)
             {
-                // GetBuffer swaps in an empty list, so the pending events move to the clone and
-                // this instance starts over empty. The nested lock is allowed because Monitor
-                // locks are re-entrant.
-                result.m_eventsBuffer = GetBuffer() as List<EventArgs>;
+                // The pending ring moves to the clone and this instance starts over with an empty
+                // one, as a GetBuffer call would leave it. The drop count is copied, so the clone
+                // reports the same history. The clone is not shared yet, so its own lock is not
+                // needed here.
+                result.m_eventsBuffer = m_eventsBuffer;
+                result.m_droppedEventCount = m_droppedEventCount;
+                m_eventsBuffer = new EventArgsRing(MaxBufferedEvents);
             }
             return result;
         }
@@ -182,10 +275,10 @@
             IList<EventArgs> ret;
             lock (m_eventBufferLock)
             {
-                // The caller gets the current list itself, and Buffer writes only into the
-                // replacement. The list is empty, not null, when nothing was buffered.
-                ret = m_eventsBuffer;
-                m_eventsBuffer = new List<EventArgs>();
+                // The caller gets a list of its own, oldest first, and Buffer writes only into
+                // the replacement ring. The list is empty, not null, when nothing was buffered.
+                ret = m_eventsBuffer.ToList();
+                m_eventsBuffer = new EventArgsRing(MaxBufferedEvents);
             }
             return ret;
         }
@@ -194,11 +287,16 @@
         {
             lock (m_eventBufferLock)
             {
-                m_eventsBuffer.AddRange(eventArgsList);
-                // Keeps only the newest 10,000 arguments. With 9,990 held and 30 added, the 20
-                // oldest are dropped from the front.
-                while (m_eventsBuffer.Count > 10000)
-                    m_eventsBuffer.RemoveAt(0);
+                if (eventArgsList == null)
+                    throw new ArgumentNullException("eventArgsList");
+
+                // Keeps only the newest MaxBufferedEvents arguments. With 9,990 held and 30 added,
+                // the 20 oldest are overwritten and counted as dropped.
+                foreach (EventArgs args in eventArgsList)
+                {
+                    if (m_eventsBuffer.Add(args))
+                        m_droppedEventCount++;
+                }
             }
         }
     }
